When I ask for the meshed shell edges lying along a surface edge, they arrive in whatever order the shells are stored. Each one runs in its own shell's node direction. Anything that varies along the edge, such as a load with different values at its two ends, then has to work out for itself which shell edge comes first, which way it points and how far along it sits.

I'd like to be able to get the same shell edges in sequence from the edge's first node to its second, all pointing that way, and to measure how far along an edge a point lies. The existing lookup must keep its present results and order.

The lookup answers which shell edges lie on a given surface edge, but says little about how they are arranged. The scan builds an axis from the edge's two nodes, takes the length, then loops over the shells on the outside and over each shell's node indices on the inside. The results therefore follow shell storage order first and node order within a shell second. Nothing in that loop relates the order or the direction of the results to the source edge.

That is harmless when a quantity is uniform along the edge, because every piece gets the same share whichever way it points. It matters as soon as the quantity varies. To interpolate between a value at Node1 and a value at Node2, I need to know where each piece starts and ends on the source edge, and I need its first node to be the one nearer the source edge's Node1. Today a caller has to rebuild the local frame to find that out, although the collector already builds one for its own test.

A small example shows it. Take a source edge from (0,0,0) to (2,0,0). Shell A is stored first with nodes (1,0,0), (2,0,0), (2,1,0), (1,1,0). Shell B is stored second with nodes (1,0,0), (0,0,0), (0,-1,0), (1,-1,0). SurfaceEdges gives A's piece from x = 1 to x = 2, then B's piece from x = 1 to x = 0. The first result begins in the middle and the second runs backwards. With SurfaceEdgesAlong I want B's piece from 0 to 1, then A's piece from 1 to 2, each still carrying its own shell.

I considered sorting inside the existing scan, or making SurfaceEdges itself return aligned pieces. I reject both, because the present order and node direction are observable results. The distributed load and support transferrers and the surface transferrer all go through that method, and some of them may depend on the shell's own direction; that would have to be checked one by one. A separate method leaves them alone and lets a caller opt in where direction matters.

A flag on the collector's constructor would also work, but I like it less. A collector is handed to transferrers from outside and is probably shared between several of them, so a setting on the instance would impose one caller's preference on the others. The need belongs to the individual call, so the choice should sit there too.

The geometry belongs on SurfaceEdge, next to the nodes it depends on. DistanceAlong takes the local X of a point in the frame running from Node1 to Node2, which is the same OrthogonalAxis construction the scan uses, so the ordering cannot disagree with the scan about what "along" means. AlignedWith compares the two nodes' distances along another edge and either returns the same instance or a new SurfaceEdge with the nodes swapped. It never mutates the object, and it keeps the Surface, because the caller still needs to know which shell the piece bounds.

I also add Length, since a distance is only useful for interpolation when it can be divided by the whole. The scan already computes exactly that expression, and the physical edge support transferrer works it out by hand as well. The scan can read edge.Length instead, which evaluates the same subtraction and Magnitude and so gives the same number. I leave the other caller as it is; it can adopt the property whenever that suits.

I do not clamp DistanceAlong. Mesh nodes only have to match the edge approximately, so a node may fall slightly short of Node1 or slightly past Node2. On the edge of length 2 above, a point at x = -0.005 gives -0.005 and one at x = 2.005 gives 2.005. Clamping would hide that and could make two distinct nodes compare as equal during sorting. A caller that turns the distance into a load fraction can clamp it there, and the comment on the method tells them the value may fall outside the range.

Sorting happens after alignment, so the key is the distance of each piece's start, with the distance of its end as the tie-breaker. If the source line has shells on both sides, both may contribute a piece between the same two nodes. Those pieces tie on both keys, and since LINQ's ordering is stable they stay in scan order. I keep both rather than merging them, because they belong to different shells and the existing lookup's result set is what was asked for. Pieces that start together but end differently come out shortest first.

Select and OrderBy are deferred, so the new sequence is lazy like the one it wraps, and each enumeration repeats the scan and the sort. I do not store a sorted list, since that would freeze a result that is currently recomputed each time. The call to SurfaceEdges itself is made immediately, though, so a surface with no map still throws ArgumentException at the call and not at the first iteration. The only new dependency is System.Linq.

A test should use the two-shell arrangement above and pin down three things: SurfaceEdges still yields 1 to 2 and then 1 to 0, SurfaceEdgesAlong yields 0 to 1 and then 1 to 2, and the Surface on each piece is still B and then A. Asking with the source edge's nodes swapped should give 2 to 1 and then 1 to 0. It is also worth asserting that DistanceAlong returns 0 at Node1 and Length at Node2, within rounding, and goes negative before Node1, and that an unmapped surface throws without the result being enumerated.

@@ -2,7 +2,8 @@
  * Finds the edges of the meshed shells that lie along a given surface edge. SurfaceEdge pairs two
  * nodes with the surface they bound. SurfaceEdgesCollector looks up the shells mapped to the
  * edge's surface and tests each shell's consecutive node pairs against a local frame built on the
- * edge. It caches the resulting sequence for each edge.
+ * edge. It caches the resulting sequence for each edge. The shell edges can be had as the scan finds
+ * them, or in sequence along the given edge and pointing the same way as it does.
  */
 using Bentley.GeometryNET;
 using Bentley.LorneRia.Resources;
@@ -13,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bentley.LorneRia.Meshing
 {
@@ -28,6 +30,36 @@
         public Node Node1 { get; private set; }
         public Node Node2 { get; private set; }
         public Surface Surface { get; private set; }
+
+        /// <summary>
+        /// Straight-line distance between the two nodes.
+        /// </summary>
+        public double Length
+        {
+            get { return (Node2.Point3D - Node1.Point3D).Magnitude; }
+        }
+
+        /// <summary>
+        /// Returns how far along this edge the point lies, measured from Node1 towards Node2. It is
+        /// 0 at Node1 and Length at Node2. The value is not clamped, so a point that falls short of
+        /// Node1 gives a negative distance and one past Node2 gives more than Length.
+        /// </summary>
+        public double DistanceAlong(DPoint3d point)
+        {
+            var axis = OrthogonalAxis.FromLine(Node1.Point3D, Node2.Point3D);
+            return axis.WorldToLocal(point).X;
+        }
+
+        /// <summary>
+        /// Returns this edge if it already points the same way as the other edge. Otherwise returns
+        /// a new edge with the two nodes swapped and the same surface.
+        /// </summary>
+        public SurfaceEdge AlignedWith(SurfaceEdge other)
+        {
+            var start = other.DistanceAlong(Node1.Point3D);
+            var end = other.DistanceAlong(Node2.Point3D);
+            return start <= end ? this : new SurfaceEdge(Node2, Node1, Surface);
+        }
 
         /// <summary>
         /// Returns the distance from the point to the closest point that ClosestFractionAndPoint
@@ -55,7 +87,7 @@
         private IEnumerable<SurfaceEdge> EnumerateEdgeNodes(IReadOnlyList<Surface> shells, SurfaceEdge edge)
         {
             var axis = OrthogonalAxis.FromLine(edge.Node1.Point3D, edge.Node2.Point3D);
-            var length = (edge.Node2.Point3D - edge.Node1.Point3D).Magnitude;
+            var length = edge.Length;
             foreach (var shell in shells)
             {
                 for (int i = 0; i < shell.Nodes.Count; i++)
@@ -84,6 +116,8 @@
         }
 
         /// <summary>
+        /// The shell edges come shell by shell, each in its own shell's node order, whatever the
+        /// direction of the given edge. Use SurfaceEdgesAlong where position or direction matters.
         /// The returned sequence is a lazy iterator, so enumerating the cached value repeats the
         /// shell scan. Only the first surface map attached to the edge's surface is used. An edge
         /// whose surface has no map throws ArgumentException.
@@ -105,5 +139,21 @@
             }
             throw new ArgumentException(Resources.Meshing.ERROR_UnknownSurfaceMapping);
         }
+
+        /// <summary>
+        /// Returns the same shell edges as SurfaceEdges, in sequence from the edge's Node1 to its
+        /// Node2 and all pointing that way. For example, on an edge from X 0 to X 2, shell edges
+        /// found as 1 to 2 and 1 to 0 come back as 0 to 1 and 1 to 2. Each one keeps the shell it
+        /// bounds, so shells on both sides of the edge each contribute their own.
+        /// The sequence is lazy, so enumerating it repeats the shell scan and the sort. An edge
+        /// whose surface has no map throws ArgumentException at the call.
+        /// </summary>
+        public IEnumerable<SurfaceEdge> SurfaceEdgesAlong(SurfaceEdge edge)
+        {
+            return SurfaceEdges(edge)
+                .Select(shellEdge => shellEdge.AlignedWith(edge))
+                .OrderBy(shellEdge => edge.DistanceAlong(shellEdge.Node1.Point3D))
+                .ThenBy(shellEdge => edge.DistanceAlong(shellEdge.Node2.Point3D));
+        }
     }
 }
